The keep-alive that re-authenticates the service's FortisBlue session misbehaves at both ends of the service's life. During start-up it begins ticking before its interval is known, so ticks pile up and each one re-authenticates as soon as start-up finishes. On stop it is never ended, so a tick can overlap the logout or follow it and leave a fresh session open on the server. Re-authentication should happen only at the configured pace, and none may run during or after the logout. The session must stay alive while stop waits for scheduled processes, and a failed start must still stop cleanly.

The keep-alive has two faults, and both come from when the timer runs, not from what a tick does. In OnStart the handler is attached and Enabled is set to true first, and only afterwards is Interval assigned from GetFortisBlueInactivityTimeout() * 0.9. In OnStop the finally block goes straight to the bLoggedIn check and BlueLogout, with nothing there that switches the timer off.

The start-up fault follows from the default of System.Timers.Timer, whose Interval is 100 ms until someone sets it. The right-hand side of the Interval assignment is evaluated while the timer is already live, and judging by its name it asks the server for the timeout. Every tick raised in that window goes to a pool thread and parks in WaitOne, because the semaphore starts with no free slot. Once semaOneAtATime.Release(1) runs, the parked ticks pass through one after another, each re-authenticating a session that was opened moments ago.

With numbers: suppose the configured timeout is 20 minutes and the lookup takes one second. Under the present lines roughly ten ticks fire at 100 ms spacing before Interval becomes 1080000, and about ten re-authentications follow the release. Under the new lines the lookup finishes while the timer is off, Interval is 1080000 before Enabled becomes true, and the first re-authentication comes 18 minutes later. With the 5-minute default the first one comes after 270000 ms.

The stop fault is a race. A tick re-authenticates and, according to its summary, falls back to a full BlueLogin when the result code is not "0". If it fires while BlueLogout is in progress or just after it, the logged-out session is refused and the tick probably logs in again. Nobody logs that new session out, because the stop has already passed that point. The window is small, but the outcome is a session left behind on the server.

Setting Enabled to false alone does not close that race. System.Timers.Timer raises Elapsed on the thread pool, so a tick that is already queued or running carries on after the timer is disabled. The semaphore is the right tool, since every tick has to take its single slot. If the stop path disables the timer and then takes the slot itself, any running tick has finished by then, and a late one cannot get past WaitOne. I keep the slot instead of giving it back, because giving it back would let that late tick through.

Keeping the slot has a second benefit: it returns the semaphore to the zero free slots it is created with. Another start on the same process could then release it again, whereas with the slot already free Release(1) would exceed the maximum of one and throw SemaphoreFullException. A late tick stays parked on a pool thread, which is a background thread and does not hold the process open. If a later start did free it, the cost would be a single extra re-authentication.

The failed start needs care. When OnStart fails before the release, the slot has never been free, so an unconditional WaitOne on the stop path would hang for ever. I therefore need to remember whether the keep-alive actually started, and skip the whole shutdown step if it did not. That flag belongs to the instance, like the timer. The scheduled web services class creates its own WebflowWindowsService objects to call UpdateServiceSettings and BlueLogin, and those objects never start a timer, so a static flag would say something untrue about them.

Inside the start step the order matters as well. The interval comes first, so if that assignment throws, neither the timer nor the flag is on and the stop path goes directly to the logout check. Then the handler is attached, the slot is released, the flag is set, and Enabled comes last. If enabling were to throw, the flag is already true and the slot is free, so the stop path can still take it without blocking.

I considered ending the keep-alive at the very top of OnStop, which looks tidier. However, stopping waits until no WebflowRunProcess process remains, and that wait can probably outlast the inactivity timeout. Those processes may well depend on the session, so the timer should keep working until the wait is over. The finally block, just ahead of the bLoggedIn check, is the right place, and it also covers an exception thrown earlier in the stop. The price is that stop now waits for a re-authentication in progress, which I accept because logging out underneath it is exactly the fault.

A test should pin down that no authentication call arrives between the release and the first full interval, even with a slow timeout lookup. It should also hold a tick in the middle of its call while OnStop runs, and check that the logout comes after that call and that no login follows it. A third case is a start that fails before the keep-alive begins, where OnStop has to return instead of blocking on the semaphore. The semaphore's summary and the opening description of the service need rewording too, since both describe the stop or the slot without this step.

@@ -5,7 +5,8 @@
  * created with no free slot holds back timer ticks until start-up finishes and keeps them from
  * overlapping afterwards. The login state, the current authentication response, the settings and
  * the last user name sit in static fields shared by every method. On stop it closes the host,
- * waits until no WebflowRunProcess process remains, then logs out while bLoggedIn is set.
+ * waits until no WebflowRunProcess process remains, ends the keep-alive timer and then logs out
+ * while bLoggedIn is set.
  */
 using System;
 using System.Linq;
@@ -52,10 +53,16 @@
         /// </summary>
         public static string strLastBlueUser = "";
         /// <summary>
-        /// Starts with zero free slots and a maximum of one, so timer ticks block in WaitOne until
-        /// OnStart releases after setup; afterwards each tick takes and returns the single slot.
+        /// Starts with zero free slots and a maximum of one. StartKeepAlive frees the single slot,
+        /// each timer tick then takes and returns it, and StopKeepAlive takes it and keeps it, so
+        /// no tick can get past WaitOne once the service is about to log out.
         /// </summary>
         public static Semaphore  semaOneAtATime = new Semaphore(0, 1);
+        /// <summary>
+        /// True between StartKeepAlive and StopKeepAlive. It stays false when OnStart fails early,
+        /// in which case the semaphore never had a free slot and must not be waited for.
+        /// </summary>
+        private bool bKeepAliveRunning = false;
 
         public WebflowWindowsService()
         {
@@ -127,15 +134,8 @@
                             }
                         }
 
-                        TimerKeepAuthenticated.Elapsed += TimerKeepAuthenticated_Tick;
-                        TimerKeepAuthenticated.Enabled = true;
-                        // Interval is in milliseconds: the 5-minute default of 300000 ms gives
-                        // 270000 ms, and a configured 20 minutes gives 1200000 ms and so 1080000
-                        // ms.
-                        TimerKeepAuthenticated.Interval = GetFortisBlueInactivityTimeout() * 0.9;//use atmost 90% of the inactivity time so that we are always connected.
-                        // Frees the single slot so the first timer tick can proceed; ticks
-                        // arriving earlier stay blocked in WaitOne.
-                        semaOneAtATime.Release(1);
+                        // Last step of the start-up, so no tick runs before everything is set up.
+                        StartKeepAlive();
                     }
                     else
                     {
@@ -208,12 +208,48 @@
             }
             finally
             {
-                // In finally, so logout is attempted even when closing the host or the process
-                // check throws.
+                // In finally, so the keep-alive ends and logout is attempted even when closing the
+                // host or the process check throws. The keep-alive is not ended any earlier, since
+                // the session has to survive the wait for the running scheduled processes.
+                StopKeepAlive();
                 if (bLoggedIn)
                 {
                     BlueLogout(FBConvertAdminUserInfoToDocument(fbaAuthenticateAdminResponse.UserInfo));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the regular re-authentication. The timer is enabled last, once its interval is
+        /// known and the semaphore has a free slot.
+        /// </summary>
+        private void StartKeepAlive()
+        {
+            // Looked up while the timer is still off: an enabled timer would tick at its default
+            // of 100 ms until the lookup returns.
+            // Interval is in milliseconds: the 5-minute default of 300000 ms gives 270000 ms, and
+            // a configured 20 minutes gives 1200000 ms and so 1080000 ms.
+            TimerKeepAuthenticated.Interval = GetFortisBlueInactivityTimeout() * 0.9;//use atmost 90% of the inactivity time so that we are always connected.
+            TimerKeepAuthenticated.Elapsed += TimerKeepAuthenticated_Tick;
+            semaOneAtATime.Release(1);
+            bKeepAliveRunning = true;
+            TimerKeepAuthenticated.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the regular re-authentication and returns once no tick is running any more. Does
+        /// nothing when StartKeepAlive has not completed its setup.
+        /// </summary>
+        private void StopKeepAlive()
+        {
+            if (bKeepAliveRunning)
+            {
+                TimerKeepAuthenticated.Enabled = false;
+                TimerKeepAuthenticated.Elapsed -= TimerKeepAuthenticated_Tick;
+                // A tick may still be running or queued after the timer is disabled. Taking the
+                // slot waits for a running one, and not returning it holds back a late one.
+                semaOneAtATime.WaitOne();
+                bKeepAliveRunning = false;
             }
         }
 
